When the server timestamp cannot be fetched, the save is dropped and the ten-minute autosave timer never starts again, so autosaving silently ends until something else asks for a save. Save requests can also overlap, which can send duplicate saves and leave a timer that stopping autosave no longer cancels.

Only one save should be in progress at a time, and requests made meanwhile should be honoured by one follow-up save. A failed or unanswered save should be retried, with growing delays, unless autosaving was stopped after the last request. Player progress depends on this.

The controller has one path back to the ten-minute timer, and it runs through onGameDataSaved. That method raises onSaveCompleted, stores the snapshot on the player model and calls StartAutoSaving. SaveGame stops the timer before the wait begins, so from that moment the cycle depends entirely on the service eventually raising OnGameSaved. Any outcome that does not reach that event leaves no timer at all.

The clearest such outcome is GetTimestampError. It detaches the handlers, logs the message and stops there, and its own summary admits that the timer is not restarted. Take a timer that fires at 600 s: SaveGame clears it, the two-second wait ends at 602 s, the timestamp is requested and an error comes back. At present nothing further happens, and a player who triggers no explicit save plays on unsaved. Many parts of the game do call SaveGame, which hides the gap but does not close it.

The second problem is overlap. SaveGame starts the wait loop whenever numWaits goes from 0 to 1, and the count is back at 0 as soon as the loop finishes, while the timestamp request is still out. A call at 0 s leads to a request at 2 s. A call at 3 s then starts another loop and a second request at 5 s. If the first reply arrives at 6 s, both pairs of handlers are attached, so that reply runs the result handler twice and two snapshots go out. The comment in GetTimestampForSave says handlers do not stack, and that holds only when requests do not overlap.

Two completed saves then mean two calls to StartAutoSaving. Each one overwrites saveGameEnumerator without stopping the earlier coroutine, so the first timer keeps running with nothing referring to it. StopAutoSaving can stop only the one it holds. The session code and the warning screen both rely on that method, so a timer that escapes it and saves later is a genuine fault and more than a little wasted work.

Both problems share a cause: the controller has no notion of an attempt that is in progress and must end one way or another. I want to make that explicit with a small phase: idle, awaiting the timestamp, or awaiting the save. Every attempt then finishes through one method, which is the single place that decides what comes next.

The smaller fix is to call StartAutoSaving from GetTimestampError. It would revive the timer, but a momentary failure would still cost a full ten minutes, and overlap would remain untouched. Ignoring SaveGame calls while busy would remove the overlap, but it would lose requests: a purchase made after the snapshot is built would not be in that snapshot. So calls made during an attempt have to be remembered and served afterwards.

numWaits can already do the remembering. SaveGame keeps incrementing it, and starts the loop only when the phase is idle. When the attempt ends with a positive count, I set the count to 1 and start the loop, so three calls made meanwhile cost one two-second wait instead of six seconds. In the earlier example, the call at 3 s stays queued; if the first save completes at 8 s, the follow-up requests its timestamp at 10 s, and only one snapshot is sent per attempt.

Holding requests back brings a new danger. If the save service fails without raising OnGameSaved, the phase would never return to idle and every later save would be blocked, which is worse than today. Whether the service has a failure event still has to be checked, so I do not rely on one. A 60-second timeout covers the whole attempt, from the timestamp request to the completion event, and treats silence as failure. It also detaches both timestamp handlers, so they cannot pile up on the next attempt.

The phase and the timeout have to be in place before GetTimestamp is called, and the move to awaiting the save has to come before the snapshot is handed over. Either service might answer inside the call itself. With that order, an immediate error ends the attempt normally instead of having its result overwritten afterwards.

For retries I reuse the existing timer with a different delay. The first failure waits 15 s, and the following ones 30, 60, 120, 240, 480 and then 600 s, which is the normal autosave interval. A completed save resets the delay to 15 s. In the example of the error after 602 s, the retry calls SaveGame about 15 s later and requests a timestamp after the usual two-second wait. Since it goes through SaveGame, onSaveStarted is raised again, just as it is for an ordinary autosave, and the snapshot is built afresh.

StopAutoSaving needs care, because unconditional retries would let an attempt that fails after a stop set a timer going again. SaveGame therefore permits retries and StopAutoSaving withdraws that permission. The warning screen probably stops autosaving first and then asks for a final save; in that order the final save is still retried. A session that stops autosaving and asks for nothing more gets no retry. A successful save still restarts the ten-minute timer after a stop, as the method's summary already says, and I leave that alone because callers may depend on it.

Starting a timer now goes through StopAutoSaving first, so an earlier one is never orphaned. That clears the retry permission too, which is harmless: the timer just started will itself call SaveGame, and that grants it again. SaveGame uses the same method in place of its own copy of the stop code and sets the permission straight afterwards.

Late replies are the awkward case, because OnGameSaved carries nothing to say which snapshot it belongs to. If one arrives while a newer attempt is still awaiting its timestamp, saveGameData still holds the older snapshot, so storing it is right, but the newer attempt must carry on. If it arrives while idle, it is recorded and the timer is restarted, replacing a pending retry. If it arrives after the newer snapshot has been sent, it is credited to that one. I accept this last case, since fixing it would need an identifier from the service, and it requires an answer more than a minute late.

Tests should drive the services by hand. An error should lead to a retry after 15 s and then 30 s, with a success restoring 15 s. Three calls during one attempt should produce exactly one further snapshot. Silence for 60 s should free the controller, and StopAutoSaving during an attempt that then fails should leave no timer behind. A completion arriving during the next attempt's timestamp request should not cancel that attempt. Finally, onSaveCompleted should still fire before LastSaveGameData is assigned, because I keep that order.

@@ -3,8 +3,10 @@
  * starts a short wait that groups close requests together. The game then asks the time service for
  * a server timestamp, builds SaveGameData from the world and player models, and passes it to the
  * save service. When the service raises OnGameSaved, the snapshot is stored on the player model
- * and the timer restarts. The constructor subscribes to the service and starts the first timer, so
- * autosaving begins as soon as the controller exists.
+ * and the timer restarts. Only one attempt runs at a time: requests made meanwhile wait for it and
+ * then share one further save. An attempt that fails or gets no answer is retried after a shorter
+ * delay. The constructor subscribes to the service and starts the first timer, so autosaving
+ * begins as soon as the controller exists.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
 	public class SaveGameController
 	{
 		private const int SECONDS_TO_DELAY_BETWEEN_SAVES = 600; //10 minutes.
+		private const int SECONDS_TO_DELAY_FIRST_RETRY = 15; //doubles with each failure, up to the autosave delay.
+		private const int SECONDS_TO_WAIT_FOR_ANSWER = 60; //covers the timestamp and the save together.
+
+		private enum SavePhase
+		{
+			Idle,
+			AwaitingTimestamp,
+			AwaitingSave
+		}
 
 		public event Action onSaveStarted;
 		public event Action onSaveCompleted;
@@ -33,7 +44,8 @@
 		/// Counts SaveGame calls that the wait loop has not used up yet. Only the call that moves
 		/// it from 0 to 1 starts WaitForAdditionalAndSave; each later call adds one more two-second
 		/// wait. Example: calls at 0 s and 1 s give 2, then 1 at 2 s and 0 at 4 s, and the save
-		/// starts.
+		/// starts. During an attempt no call starts the loop: EndSaveAttempt does so afterwards,
+		/// with one wait for all of them.
 		/// </summary>
 		private int numWaits = 0;
 		/// <summary>
@@ -41,6 +53,14 @@
 		/// same data that was sent.
 		/// </summary>
 		private SaveGameData saveGameData;
+		private SavePhase savePhase = SavePhase.Idle;
+		private IEnumerator saveTimeoutEnumerator;
+		private int retryDelay = SECONDS_TO_DELAY_FIRST_RETRY;
+		/// <summary>
+		/// Set by SaveGame and cleared by StopAutoSaving, so a failed attempt is not retried when
+		/// autosaving was stopped after the last request.
+		/// </summary>
+		private bool retryOnFailure = false;
 
 		private const int ADDITIONAL_SAVE_TIME_DELAY = 2; 
 
@@ -58,13 +78,19 @@
 
 		public void StartAutoSaving()
 		{
-			saveGameEnumerator = SaveGameDelay(); 
+			StartSaveTimer(SECONDS_TO_DELAY_BETWEEN_SAVES);
+		}
+
+		private void StartSaveTimer(int seconds)
+		{
+			StopAutoSaving(); //an earlier timer must not keep running unheld.
+			saveGameEnumerator = SaveGameDelay(seconds);
 			coRoutineRunner.StartCoroutine(saveGameEnumerator);
 		}
 
-		private IEnumerator SaveGameDelay()
-		{
-			yield return new WaitForSeconds(SECONDS_TO_DELAY_BETWEEN_SAVES);
+		private IEnumerator SaveGameDelay(int seconds)
+		{
+			yield return new WaitForSeconds(seconds);
 			SaveGame();
 		}
 
@@ -75,14 +101,11 @@
 				onSaveStarted();
 			}
 
-			if (saveGameEnumerator != null)
-			{
-				coRoutineRunner.StopCoroutine(saveGameEnumerator); //stops auto save timer....
-				saveGameEnumerator = null;
-			}
+			StopAutoSaving(); //stops auto save timer....
+			retryOnFailure = true;
 				
 			numWaits++;
-			if (numWaits == 1)
+			if (numWaits == 1 && savePhase == SavePhase.Idle)
 			{
 				coRoutineRunner.StartCoroutine(WaitForAdditionalAndSave());
 			}
@@ -101,9 +124,13 @@
 
 		private void GetTimestampForSave()
 		{
-			// Handlers are added for each request, and both result handlers remove both of them. A
-			// single request therefore handles one reply, and a later request does not stack
-			// handlers.
+			// Set up before the request, because an answer may arrive inside GetTimestamp itself.
+			savePhase = SavePhase.AwaitingTimestamp;
+			saveTimeoutEnumerator = SaveAttemptTimeout();
+			coRoutineRunner.StartCoroutine(saveTimeoutEnumerator);
+
+			// Handlers are added once per attempt, and both result handlers and the timeout remove
+			// both of them. Attempts never overlap, so handlers do not stack.
 			playFabTimeService.TimestampReceived += GetServerDateTimeResult;
 			playFabTimeService.TimestampError += GetTimestampError;
 
@@ -111,8 +138,7 @@
 		}
 
 		/// <summary>
-		/// On error nothing is saved, and this controller does not restart the ten-minute timer,
-		/// because it restarts only from onGameDataSaved.
+		/// On error nothing is saved, and the attempt ends as failed so that it can be retried.
 		/// </summary>
 		private void GetTimestampError(string errorMessage)
 		{
@@ -120,6 +146,7 @@
 			playFabTimeService.TimestampError -= GetTimestampError;
 
 			Debug.LogError("SaveGameController : GetTimestampError : Playfab Error : " + errorMessage);
+			FailSaveAttempt();
 
 		}
 
@@ -132,9 +159,53 @@
 
 			Debug.Log("Saving Game -- WaitForAdditionalAndSave");
 
+			savePhase = SavePhase.AwaitingSave;
 			saveGameService.SaveGame(saveGameData);
 		}
 
+		/// <summary>
+		/// Gives up an attempt that got no answer, so that a lost reply cannot block later saves.
+		/// </summary>
+		private IEnumerator SaveAttemptTimeout()
+		{
+			yield return new WaitForSeconds(SECONDS_TO_WAIT_FOR_ANSWER);
+			playFabTimeService.TimestampReceived -= GetServerDateTimeResult;
+			playFabTimeService.TimestampError -= GetTimestampError;
+
+			Debug.LogError("SaveGameController : SaveAttemptTimeout : No answer in phase " + savePhase);
+			FailSaveAttempt();
+		}
+
+		private void FailSaveAttempt()
+		{
+			int secondsUntilRetry = retryDelay;
+			retryDelay = Mathf.Min(retryDelay * 2, SECONDS_TO_DELAY_BETWEEN_SAVES);
+
+			if (!EndSaveAttempt() && retryOnFailure)
+			{
+				StartSaveTimer(secondsUntilRetry);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when another save is already on its way, in which case no timer is needed.
+		/// </summary>
+		private bool EndSaveAttempt()
+		{
+			if (savePhase != SavePhase.Idle)
+			{
+				savePhase = SavePhase.Idle;
+				coRoutineRunner.StopCoroutine(saveTimeoutEnumerator);
+
+				if (numWaits > 0)
+				{
+					numWaits = 1; //one wait covers every call made during the attempt.
+					coRoutineRunner.StartCoroutine(WaitForAdditionalAndSave());
+				}
+			}
+			return numWaits > 0;
+		}
+
 		private void onGameDataSaved()
 		{
 			if (onSaveCompleted != null)
@@ -142,15 +213,27 @@
 				onSaveCompleted();
 			}
 			playerModel.LastSaveGameData = saveGameData;
-			StartAutoSaving();
-		}
-
-		/// <summary>
-		/// Cancels only the pending ten-minute timer. A wait loop that is already running still
-		/// saves, and when that save finishes, onGameDataSaved starts the timer again.
+
+			if (savePhase == SavePhase.AwaitingTimestamp)
+			{
+				return; //late answer to an attempt that timed out; the current one carries on.
+			}
+
+			retryDelay = SECONDS_TO_DELAY_FIRST_RETRY;
+			if (!EndSaveAttempt())
+			{
+				StartAutoSaving();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the pending autosave or retry timer, and keeps a running attempt from being
+		/// retried if it fails. A save that was already requested still runs, and when it
+		/// succeeds, onGameDataSaved starts the timer again.
 		/// </summary>
 		public void StopAutoSaving()
 		{
+			retryOnFailure = false;
 			if (saveGameEnumerator != null)
 			{
 				coRoutineRunner.StopCoroutine(saveGameEnumerator);
